Changes to a light glob's excitement level reach the animator in a single jump, so the glow can snap between intensities. Let designers set, per glob in the Inspector, how fast the animator's excitement follows the requested level. Globs left unconfigured must behave as today, and reading the level must still return the requested value.

The excitementLevel setter passes its value straight to AnimationUtils.SafeSetFloat and stores it in _excitementLevel. The animator parameter therefore takes the whole difference in one call. Unless a caller ramps the number itself, anything blended on that float probably changes abruptly. Excitement is a continuous quantity, so this component is a sensible place to offer a gradual approach, since it already owns the parameter hash and the stored value.

I add a serialized excitementRate in units per second, and I remember the value last sent in _sentExcitement. At zero or below, the setter sends immediately, as it does now. Above zero, the setter only stores the request, and Update moves the sent value towards it with Mathf.MoveTowards. I prefer this to the damped overload of Animator.SetFloat, because that also needs a call every frame, would bypass SafeSetFloat, and approaches its target without a clear arrival time. The getter keeps returning the requested level, so a caller that reads back what it has just set sees no lag.

Take a sent value of 0 and a request of 1. Today the animator receives 1 at once, and with a rate of 0 it still does. With a rate of 2 and frames of 0.1 seconds it receives 0.2, then 0.4, and reaches 1 on about the fifth frame, after which Update stops sending. If the request drops back to 0 while the sent value is 0.4, the next frame sends 0.2, so a reversal starts from where the animator is.

The ramp starts from 0 on a fresh component, so a controller whose excitement parameter defaults to something else would step on the first frame; that still has to be checked before giving such a glob a rate. The ramp uses Time.deltaTime, so it holds while the game is paused, and it also waits while the component is disabled. The comment saying each property writes its parameter needs a qualification for this case. A test should pin down the immediate write at rate 0, the partial steps at a positive rate, the absence of overshoot, and the getter returning the request mid-ramp.

@@ -1,6 +1,7 @@
 /*
  * Wraps a light glob's Animator. Each public property stores its value and writes the matching
- * animator parameter through AnimationUtils. The transition methods set holder before firing their
+ * animator parameter through AnimationUtils; with an excitementRate set, excitementLevel reaches
+ * the animator over several frames. The transition methods set holder before firing their
  * trigger, so the holder parameters are already current when the transition fires. The enums'
  * integer values are exactly what the animator receives, so renumbering them changes animator
  * behaviour.
@@ -80,6 +81,13 @@
     [SerializeField]
     private int floatExcitementLevel;
 
+    [Tooltip("How fast the excitement parameter follows excitementLevel, in units per second. 0 = at once.")]
+    [SerializeField]
+    private float excitementRate;
+
+    // The excitement last sent to the animator; trails _excitementLevel while a ramp is running.
+    private float _sentExcitement;
+
     /// <summary>
     /// Backing fields hold the last value written; the getters never read back from the animator.
     /// </summary>
@@ -126,8 +134,21 @@
         }
         set
         {
-            AnimationUtils.SafeSetFloat(this.animator, this.floatExcitementLevel, value);
+            if (this.excitementRate <= 0f)
+            {
+                AnimationUtils.SafeSetFloat(this.animator, this.floatExcitementLevel, value);
+                this._sentExcitement = value;
+            }
             this._excitementLevel = value;
+        }
+    }
+
+    private void Update()
+    {
+        if (this.excitementRate > 0f && this._sentExcitement != this._excitementLevel)
+        {
+            this._sentExcitement = Mathf.MoveTowards(this._sentExcitement, this._excitementLevel, this.excitementRate * Time.deltaTime);
+            AnimationUtils.SafeSetFloat(this.animator, this.floatExcitementLevel, this._sentExcitement);
         }
     }
 
